Let specialised versions of the safety property adapter factory decide which project scopes appear without lock and status icons, and which image stands for each access right. Today both decisions are fixed inside the creation methods, and the scope rule is written out twice. A variant for another view therefore has to copy whole methods, and the lock icon and status icon can easily end up following different scope rules. One scope decision should govern both icons. The factory as registered now must keep showing exactly the icons it shows today.

The factory makes two decisions that a variant of it may want to make differently. The first is which scopes get no safety icons, and the second is which image belongs to which AccessRight. Both are written directly into the bodies of the creation methods, so a derived class has no way to change one of them without replacing the whole method.

The scope decision also exists twice. CreatePnvSafetyExtraIconPropertyAdapter tests IsScopeCardReader, IsScopeLifeList and IsScopeLibrary on coreObject, and CreatePnvSafetyStatusIconPropertyAdapter repeats the same three tests on core. Only the comment "The same scopes get no status adapter" ties them together. If someone adds a fourth scope to one condition and forgets the other, an object loses its lock icon but still gets a status adapter, or the reverse.

The class already works through inheritance: it derives from AbstractFactory and overrides RegisterServices as a protected member. Elsewhere in the program the concrete type is registered for IPnvPropertyAdapterFactory by naming both types in a single Register call. A derived factory can therefore be put in its place by naming another type there. That makes two protected virtual methods the natural form for this option: IsScopeWithoutSafetyIcons for the scopes and CreateAccessRightImages for the images.

I also consider passing the scopes and images through the constructor. The registration names only the type, so the container probably creates the instance itself and expects a constructor that takes just the IServiceContainer. A second constructor, or additional parameters, could disturb that, and I would have to check how the container chooses. Settable properties are no better, because consumers receive the interface and would have to cast, and the rules could then change after some adapters already exist. Virtual methods leave construction and the interface alone.

The two creation methods keep their different answers for an excluded scope. The extra icon method still returns a SafetyDefaultExtraIconAdapter whose only entry is NoAccessControl with a null image, and the status method still returns null. The existing comment says that the broker then caches nothing, so null is an accepted answer there and a derived factory can safely cause it for further scopes. I share only the question, not the result, since merging the results would change what callers receive.

For a library object, the present extra icon condition is true through its third test, IsScopeLibrary, and the method returns the default adapter. With the new lines IsScopeWithoutSafetyIcons runs the same three tests in the same order and returns true, so the same adapter comes back. For an object in none of the three scopes with WriteAccess, the dictionary maps to an ImageResource for ICO_LOCK today. CreateAccessRightImages supplies the same entry, so that object's image does not change either.

The difference appears in a derived factory. Suppose it wants no safety icons for one more kind of object. Today it would have to re-implement both creation methods, which are not virtual, and repeat the test for that object in each. With the new lines it overrides IsScopeWithoutSafetyIcons, returns true for that object and otherwise calls the base method. The extra icon method then returns the default adapter for it and the status method returns null, without either method being touched. In the same way, an override of CreateAccessRightImages can give WriteAccessNoLock an image, although its entry is null by default.

There are a few edges to respect. An override that does not fall back to the base method would bring the card reader, life list and library scopes back into the normal path, and the status method would then ask for an online service for them. The remarks on the method therefore say that an override should also return true whenever the base does. CreateAccessRightImages builds a new dictionary on each call, as the present code does, so a derived class can take the base result and alter entries without affecting another adapter. I keep the return type as Dictionary<AccessRight, ImageResource>, because that is the type SafetyExtraIconAdapter is given now.

The option has limits that I want to keep clear. The image method covers only the extra icon of objects that are not excluded. The single null entry for excluded scopes stays fixed, because showing no lock there is the very meaning of being excluded. The images of the status icon are not chosen in these lines, probably inside SafetyStatusIconAdapter, so they are outside this change. The comments that describe the three scopes at the call sites have to speak of the shared rule instead, since a derived factory may extend it.

Tests should pin down the default first: for each of the three scopes, the extra icon method returns a SafetyDefaultExtraIconAdapter and the status method returns null. The default images should have four entries, with non-null images only for WriteAccess and ReadAccess. A small derived test factory that excludes one additional object should then show that both methods follow the same answer. A second one that replaces the image for a single right should show that the other three entries remain as they are.

@@ -22,6 +22,11 @@
     /// <summary>
     /// Factory class for creating instances based on <see cref="IPnvPropertyAdapter"/>.
     /// </summary>
+    /// <remarks>
+    /// Derived factories can override <see cref="IsScopeWithoutSafetyIcons"/> to change which scopes
+    /// appear without lock and status icons, and <see cref="CreateAccessRightImages"/> to change
+    /// the image shown for an access right.
+    /// </remarks>
     internal class PnvPropertyAdapterFactory : AbstractFactory, IPnvPropertyAdapterFactory
     {
         /// <summary>
@@ -54,6 +59,36 @@
         }
 
         /// <summary>
+        /// Determines whether the given object belongs to a scope without lock and status icons.
+        /// </summary>
+        /// <param name="coreObject">The object the icons would belong to.</param>
+        /// <returns>true for objects in card reader, life list and library scopes.</returns>
+        /// <remarks>An override should also return true whenever this implementation does.</remarks>
+        protected virtual bool IsScopeWithoutSafetyIcons(ICoreObject coreObject)
+        {
+            return IecplUtilities.IsScopeCardReader(coreObject) ||
+                   IecplUtilities.IsScopeLifeList(coreObject) ||
+                   IecplUtilities.IsScopeLibrary(coreObject);
+        }
+
+        /// <summary>
+        /// Creates the images of the extra safety icon, one entry for each access right.
+        /// </summary>
+        /// <returns>A new dictionary on each call; a null image means that no icon is shown.</returns>
+        protected virtual Dictionary<AccessRight, ImageResource> CreateAccessRightImages()
+        {
+            // Only write and read access show an icon (lock and unlock); the other rights map to
+            // no image.
+            return new Dictionary<AccessRight, ImageResource>
+            {
+                { AccessRight.WriteAccess, new ImageResource(Icon.ICO_LOCK) },
+                { AccessRight.ReadAccess,  new ImageResource(Icon.ICO_UNLOCK) },
+                { AccessRight.NoAccessControl, null },
+                { AccessRight.WriteAccessNoLock, null }
+            };
+        }
+
+        /// <summary>
         /// Creates new instance of <see cref="IPropertyAdapter"/> for Safety name. (Safety Library, Scope Card Reader, Scope Life List)
         /// </summary>
         /// <returns>new instance of <see cref="IPropertyAdapter"/>.</returns>
@@ -80,11 +115,8 @@
         /// </returns>
         public IPropertyAdapter CreatePnvSafetyExtraIconPropertyAdapter(ICoreObject coreObject)
         {
-            // Card reader, life list and library scopes get no lock icon whatever their access
-            // right.
-            if (IecplUtilities.IsScopeCardReader(coreObject) ||
-                IecplUtilities.IsScopeLifeList(coreObject) ||
-                IecplUtilities.IsScopeLibrary(coreObject))
+            // Scopes without safety icons get no lock icon whatever their access right.
+            if (IsScopeWithoutSafetyIcons(coreObject))
             {
                 return new SafetyDefaultExtraIconAdapter(coreObject, new Dictionary<AccessRight, ImageResource>
                 {
@@ -92,15 +124,7 @@
                 });
             }
 
-            // Only write and read access show an icon (lock and unlock); the other rights map to
-            // no image.
-            var dictionary = new Dictionary<AccessRight, ImageResource>
-            {
-                { AccessRight.WriteAccess, new ImageResource(Icon.ICO_LOCK) },
-                { AccessRight.ReadAccess,  new ImageResource(Icon.ICO_UNLOCK) },
-                { AccessRight.NoAccessControl, null },
-                { AccessRight.WriteAccessNoLock, null }
-            };
+            var dictionary = CreateAccessRightImages();
 
             return new SafetyExtraIconAdapter(coreObject,
                                               Resolve<IAuthorizationStateChanged>(),
@@ -124,11 +148,9 @@
             }
 
             var core = fCpu.ExtractEncapsulatedCoreObject();
-            // The same scopes get no status adapter; null is returned, and the broker then caches
-            // nothing.
-            if (IecplUtilities.IsScopeCardReader(core) ||
-                IecplUtilities.IsScopeLifeList(core) ||
-                IecplUtilities.IsScopeLibrary(core))
+            // Scopes without safety icons get no status adapter either; null is returned, and the
+            // broker then caches nothing.
+            if (IsScopeWithoutSafetyIcons(core))
             {
                 return null;
             }
